The level grid always builds 18 buttons per page, whatever the game's real size. If the number of levels is not a multiple of 18, the last page shows buttons for levels that do not exist. Once the final level is beaten, the lift effect can land on a phantom button past the end.

I want a way to tell the grid how many levels the game has, so the last page stops at the real final level. Pages past the end should stay empty. The newest-unlocked effect should never point beyond the final level. Leaving the new setting unset must keep today's behaviour.

Right now `addItem` runs its loop exactly `TOTAL` times, and `TOTAL` is a private 18. The only per-page input is `startLevel`. Elsewhere in the program pages are made with `startLevel = i * 18`, so the grid has no idea where the game ends. For every `i` from 0 to 17 it computes `level = i + startLevel`. Each button is an unlocked copy or a locked copy, depending on `level < indexLevelIsUnLock`. Nothing compares `level` against a game-wide maximum.

Take a game with 40 levels. The page with `startLevel` 36 builds buttons 37 through 54, and fourteen of them stand for levels that are not there. The unlock index raises a second problem. When the player clears level 40, the stored `KEY_LEVEL_UNLOCK` value probably becomes 41. On that page, `level < 41` then makes level 40 an unlocked copy. The check `level == indexLevelIsUnLock -1` picks that same level 40, so button 41 gets the lift effect one second later. That is a non-existent level showing as the newest one unlocked.

I want one public inspector field, `totalLevels`, that holds the number of levels in the whole game. It defaults to 0, and 0 means "no cap". That default matters. Existing scenes, and the code that adds this component at runtime and sets only `mGrid` and `startLevel`, would otherwise drop to zero buttons. With 0 every page still gets 18 buttons and nothing changes for them.

I considered making `TOTAL` public and having each caller set a smaller count on the last page. That puts the arithmetic in every place that builds pages, and the caller would have to know which page is last. Keeping `TOTAL` as the page size and adding a separate game-wide total lets the grid work out its own count from `startLevel`. The stride of 18 that pages already rely on stays untouched.

The button count goes into a small helper. When `totalLevels` is 0 or below, it returns `TOTAL`. Otherwise it returns `totalLevels - startLevel` clamped to the range 0 to `TOTAL`. The clamp covers the awkward cases. A page that begins past the last level gets 0 and builds nothing. A page entirely before the last level still gets the full 18. The loop bound uses this count in place of `TOTAL`. The rest of the loop body, the star lookup with `level+1` and the resizing `foreach` over the grid's children stay as they are. An empty page therefore just has no children to resize, and `itemUnLockTMP` stays null, so no coroutine starts.

For the effect, a second helper gives the zero-based level that should lift. It is `indexLevelIsUnLock - 1`, pulled back to `totalLevels - 1` when a cap is set and the index has run past it. The comparison inside the unlocked branch uses this value. I compute it once before the loop, next to the count, instead of on every pass. With no cap it equals `indexLevelIsUnLock - 1` exactly, so the old comment about the default index of 1 still holds. I extend that comment to describe the clamp. The header comment also needs a sentence about the cap, because it currently says the grid always fills `TOTAL` buttons.

Here are the two examples with `totalLevels` 40. The page at `startLevel` 36 now gets `clamp(40 - 36, 0, 18)` = 4 buttons, labelled 37 to 40, instead of 18 buttons up to 54. The page at `startLevel` 54 gets `clamp(-14, 0, 18)` = 0 buttons instead of 18. With the stored index at 41, the lift target is 40 - 1 = 39 rather than 40. Button 40, the real final level, plays the effect, and no button 41 exists.

Tests should pin down several cases. With `totalLevels` 0, any `startLevel` still yields 18 children and the same lift target as before. With a cap, the page holding the last level yields `totalLevels - startLevel` children, and a page beyond it yields none. An index past the cap lifts the last real level. An index inside the cap lifts `index - 1` as it does today. A cap that is an exact multiple of 18, say 36, should give the page at 18 its full 18 buttons and the page at 36 none.

@@ -3,6 +3,8 @@
  * index and per-level stars from PlayerPrefs. Levels below the index get a copy of the ItemUnLock
  * prefab with its stars and number, and the rest get an ItemLock copy. Every grid child is then
  * resized to 100 by 130. The newest unlocked button plays its lift effect one second later.
+ * When totalLevels is set above zero, no button is built past that level: the page holding
+ * the last level is cut short, later pages stay empty, and the lift effect never lands past it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public UIGrid mGrid;
 	public GameObject itemUnLock,itemLock;
     public int startLevel;
+	// Number of levels in the whole game. 0 keeps the old behaviour of always filling
+	// the page with TOTAL buttons; a positive value hides buttons past the last level.
+	public int totalLevels = 0;
 	private int TOTAL = 18;
 	int indexLevelIsUnLock = 1 ;
 	void Start () {
@@ -19,11 +24,32 @@
 		indexLevelIsUnLock = PlayerPrefs.GetInt(Constant.KEY_LEVEL_UNLOCK, 1);
 		addItem ();
 	}
+
+	// Number of buttons this page shows: TOTAL, or fewer on the page that holds the last
+	// level when totalLevels is set. Pages that start past the last level get none.
+	int countItems () {
+		if (totalLevels <= 0) {
+			return TOTAL;
+		}
+		return Mathf.Clamp (totalLevels - startLevel, 0, TOTAL);
+	}
+
+	// Zero-based level whose button plays the lift effect. When every level is finished the
+	// stored unlock index can run past the last level, so it is pulled back onto it.
+	int newestUnlockedLevel () {
+		int newest = indexLevelIsUnLock - 1;
+		if (totalLevels > 0 && newest > totalLevels - 1) {
+			newest = totalLevels - 1;
+		}
+		return newest;
+	}
 	
 	public void addItem () {
 
 		ItemUnLock itemUnLockTMP = null ;
-		for (int i = 0; i < TOTAL; i++) {
+		int count = countItems ();
+		int newestLevel = newestUnlockedLevel ();
+		for (int i = 0; i < count; i++) {
             // level is zero-based, but labels and star keys use level+1; startLevel 18 with i 0
             // gives button 19, which reads KEY_STAR_LEVEL+19.
             int level = i+startLevel;
@@ -38,8 +64,8 @@
 				itemUnLockClass.setTitleLevel (level+1);
 				gameObjectItemUnLock.transform.SetParent (mGrid.transform);
 				// With the default unlock index of 1, the newest unlocked level is level 0, shown
-				// as button 1.
-				if(level == indexLevelIsUnLock -1)
+				// as button 1. With totalLevels set, an index past the end points at the last level.
+				if(level == newestLevel)
 				{
 					itemUnLockTMP = itemUnLockClass;
 				}
